When the vertical units check on the spatial contexts form fails, the user learns only that some override disagrees with its context. The check stops at the first disagreement and keeps neither the context nor the units, so with several overrides the user has to hunt for the culprit. After a failed check, every listed context whose override uses other vertical units should stand out in red, and hovering over it should state both units. The first of them should be scrolled into view. The next check should clear rows that agree again. The check's true or false answer must stay as it is.

CheckOverrideVCSUnitMatch walks m_verticalUnitsOverride, looks each key up in m_verticalUnits, and returns false as soon as one pair of units differs. At that moment it holds everything the user needs, namely the context name, the context's units and the override's units, and it drops all three. The form calls this method and compares the answer with false, so a yes or no is all it can act on. It probably shows a general message at that point, though that still has to be checked.

The cause is therefore the early return inside the loop. It is fine for a bare answer, but it means that a second or third disagreement is never looked at. I want the loop to run to the end and collect each disagreement under its context name, and then derive the answer from whether anything was collected. The comparison itself stays: units are compared without regard to case, and a context that is missing from m_verticalUnits or has empty units there is not a disagreement.

The list is the natural place to report. LoadSpatialContexts gives every row a Name equal to the context name and already assigns ToolTipText, so a row can be matched to a collected context and can carry an explanation without any new control. The alternative is a longer message listing all the contexts, but that needs the calling side to change, and the user would still have to carry the names from a dialog back to the rows. Marking the rows from within the check keeps the call exactly as it is. The price is that a method that used to only answer now also touches the list, so its summary has to say so.

Take three contexts where m_verticalUnits holds Default as Meter, Survey as Foot and Roads as Meter, while m_verticalUnitsOverride holds Default as meter, Survey as Meter and Roads as Foot, enumerated in that order. Today Default passes because case is ignored, Survey makes the method return false, and Roads is never examined. With the new lines the method still returns false, but both Survey and Roads turn red. The tooltip for Survey reads "Vertical units differ: the spatial context uses Foot, the override uses Meter.", and the one for Roads has the two units the other way round.

If the user then corrects both overrides and the check runs again, nothing is collected and the answer is true. The marks must not survive that, so the marking pass visits every row, not only the disagreeing ones. A row without a disagreement gets Color.Empty, which makes it follow the list's own colour again, and its tooltip goes back to m_strInternalSpatialContextDesc, the same text it receives on loading. The same happens when either dictionary is null: the answer is true as before, and any older marks go. Between two checks a mark stays even if the override has been changed in the meantime, which I accept because the check is what decides.

An override with empty units against a context that has units already counts as a disagreement, and I keep that. Putting an empty value into the sentence would leave a hole, so the text says "none" there. A context that has a disagreement but no row in the list still makes the answer false; there is simply nothing to colour. I match on the exact Name through the collected dictionary and avoid looking rows up by key in the list, because that lookup ignores case and could mark the wrong one of two names that differ only in case.

Two display details matter. Tooltips on rows appear only when ShowItemToolTips is on, so I switch it on while loading; it is probably on already, given that the rows get tooltip text, and then this changes nothing. If it is off, the existing description starts to show as well, which is plainly what that text is for. A selected row is painted in the highlight colours, so red may not show on it until the selection moves, but its tooltip still explains the problem.

I leave the selection alone. Selecting the offending row would be more forceful, but it probably triggers whatever the form does on a selection change, in the middle of a check. Scrolling the first marked row into view with EnsureVisible gives the user the same pointer without that side effect.

A test should pin down the three-context case: false is returned, Survey and Roads are red with their texts, and Default is untouched. A second run with corrected units should return true and restore colour and tooltip. It is also worth covering a null dictionary after a failed check, empty override units, and a disagreeing context that has no row.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Gis.Map.Platform;
 using Autodesk.Gis.Map.SpatialReferenceMgd;
@@ -12,6 +13,9 @@
     /// </summary>
     public partial class SpatialContextForm
     {
+        /// <summary>Explains a marked row: the units of the context, then those of its override.</summary>
+        private const string VerticalUnitMismatchFormat = "Vertical units differ: the spatial context uses {0}, the override uses {1}.";
+
         /// <summary>
         /// Lists the source's spatial contexts: the providers here return none, so the internal default context,
         /// and each context that already has an override.
@@ -35,6 +39,7 @@
                     }
                 }
             }
+            listViewSpatialContexts.ShowItemToolTips = true;
             listViewSpatialContexts.Items.Clear();
             foreach (string name in names)
             {
@@ -56,22 +61,56 @@
             }
         }
 
-        /// <summary>False when an override's vertical units differ from those of the context it overrides.</summary>
+        /// <summary>
+        /// False when an override's vertical units differ from those of the context it overrides.
+        /// Marks the rows of all such contexts in the list, and clears the mark of every other row.
+        /// </summary>
         protected bool CheckOverrideVCSUnitMatch()
         {
+            Dictionary<string, string> mismatches = FindVerticalUnitMismatches();
+            MarkVerticalUnitMismatches(mismatches);
+            return mismatches.Count == 0;
+        }
+
+        /// <summary>The contexts whose override has other vertical units, each with its explanation.</summary>
+        private Dictionary<string, string> FindVerticalUnitMismatches()
+        {
+            var mismatches = new Dictionary<string, string>();
             if (m_verticalUnitsOverride == null || m_verticalUnits == null)
             {
-                return true;
+                return mismatches;
             }
             foreach (KeyValuePair<string, string> entry in m_verticalUnitsOverride)
             {
                 if (m_verticalUnits.TryGetValue(entry.Key, out string units) && !string.IsNullOrEmpty(units)
                     && !string.Equals(units, entry.Value, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    string overrideUnits = string.IsNullOrEmpty(entry.Value) ? "none" : entry.Value;
+                    mismatches[entry.Key] = string.Format(VerticalUnitMismatchFormat, units, overrideUnits);
                 }
             }
-            return true;
+            return mismatches;
+        }
+
+        /// <summary>Shows the given contexts in red with their explanation, and all others as they were loaded.</summary>
+        private void MarkVerticalUnitMismatches(Dictionary<string, string> mismatches)
+        {
+            ListViewItem firstMarked = null;
+            foreach (ListViewItem item in listViewSpatialContexts.Items)
+            {
+                if (mismatches.TryGetValue(item.Name, out string explanation))
+                {
+                    item.ForeColor = Color.Red;
+                    item.ToolTipText = explanation;
+                    firstMarked = firstMarked ?? item;
+                }
+                else
+                {
+                    item.ForeColor = Color.Empty;
+                    item.ToolTipText = m_strInternalSpatialContextDesc;
+                }
+            }
+            firstMarked?.EnsureVisible();
         }
     }
 }
